When registering or unregistering a client fails, the caller only gets an error code, and often not a telling one. A SOAP fault or any other unexpected exception is swallowed and comes back as NoError, and a reply that names no known code becomes UnknownError with its text thrown away. Callers should be able to get the text of the failure next to the code, for both operations, whether they connect with the site settings or with a managed account. Existing calls must keep working and return the same codes as today.

The four registration operations share one shape. Each sends the serialized ClientInfo, turns an empty reply into UnknownError, hands any other reply to ParseServerMessage, maps a WebException through ParseServerErrorCode, and then has a catch for Exception with nothing in it. The only thing that leaves the method is an OIServerErrorCode, so whatever the server or the network stack had to say is gone by the time the caller gets control.

The empty catch is the worst part. A SoapException is not a WebException, so it lands there, and oIServerErrorCode is still at its starting value. The method returns NoError for a request the server refused. The same happens when ClientInfo fails to serialize, because that call also sits inside the try block. A caller that shows a success notice on NoError is misled and has nothing to notice it by.

The WebException branch is only a little better. The comment on ParseServerErrorCode says that only a connection failure and HTTP 404 get their own codes and that every other status leaves the initial NoError. So a timeout or a 401 during registration also looks like success, although the exception carries a perfectly good description.

The third loss is in ParseServerMessage. When the reply is not the name of an OIServerErrorCode member, the method returns UnknownError and drops msg. That is precisely the case in which the text matters most, since the code itself says nothing about the cause.

The tempting fix is to return UnknownError from the empty catch. I decide against it here, because it alters what current callers receive, and some of them probably branch on NoError to continue a flow. The enum is also no help: a new member for each kind of failure would still not carry the server's own words, and its member names are matched against server replies, so adding to it touches the exchange with the server.

So I keep the codes exactly as they are and offer the text beside them. Each of the four public methods gets an overload with an out string serverMessage, and the present two-argument signature calls that overload and ignores the text. Existing source keeps compiling and gets the same code. Giving each pair a single body also means the short form and the long form cannot drift apart.

I prefer an out parameter to a property on RegistrationLogic holding the last message. A property would have to be read straight after the right call, and it would mix up results if one instance serves two threads. With an out parameter the text belongs to the call that produced it, and the compiler makes sure that every path assigns it.

For a WebException I take the text from GetServerMessageFromWebException, which this class already has and which probably supplies localized wording for the common cases. Using exception.Message directly would be simpler, but users would then read a different wording for the same network trouble depending on the operation. The code is still computed first, by the same ParseServerErrorCode call. For everything else, exception.Message is the best text at hand, and it covers the SOAP fault without a separate catch.

ParseServerMessage is the right place to hand back an unrecognised reply, because only there is it known whether msg names a member. If the callers tested for UnknownError afterwards, they could not tell a reply that literally says UnknownError from one that says something unknown. So the private method gets the out parameter too, sets it to an empty string at the start and to msg only in the branch where Enum.IsDefined is false.

Take a reply of "serverdown". Enum.IsDefined compares names with case included, so under the present lines the result is UnknownError and the text vanishes. Under the new lines the result is still UnknownError and serverMessage is "serverdown", which points directly at the spelling mismatch. A reply of "ServerDown" gives ServerDown in both, with an empty serverMessage, since the code already says it all.

Now take a SoapException whose message is "Access denied". Today Register returns NoError and nothing else. With the new overload it returns NoError together with "Access denied", and the two-argument form still returns plain NoError. The pairing of NoError with a text looks odd, so I say in the comment on the overload and again in the catch that the text is then the only sign of failure.

One case stays without a text: an empty reply gives UnknownError and an empty serverMessage. There is nothing from the server to pass on, and inventing an English sentence here would put an unlocalized text in front of users. The comment on Register names this case, so a caller knows that an empty message alone does not mean success; it has to look at both values.

The managed-account variants need the same treatment, not just the two that take SiteSettings. They ask a different address, webUrl, with their own username and password, so a failure there can have quite another cause than one on the site itself. The public name UnegisterByManagedAccount keeps its odd spelling, and its overload follows it, because renaming it would break whoever calls it.

Tests should pin the text and the code together for all four operations. The wrapper is created inside each method, so this probably takes a small local service that can return a chosen reply or a fault. The cases worth having are a known member name with an empty message, an unknown text handed back unchanged, an empty reply with UnknownError and no message, a SOAP fault with NoError and its message, and a 404 with ServerNotInstall and some non-empty text. A final check runs the same cases through the two-argument methods and expects identical codes. Whether the user interface then shows the text is a separate step for its callers.

@@ -231,6 +231,20 @@
         /// </summary>
         public OIServerErrorCode Register(SiteSettings connection, ClientInfo clientInfo)
         {
+            string serverMessage;
+            return Register(connection, clientInfo, out serverMessage);
+        }
+
+        /// <summary>
+        /// Gives the same code as the overload without serverMessage, plus the text of a failure:
+        /// the message for a caught exception, or a reply that names no known code. serverMessage
+        /// is empty when the reply names a code and also when the reply itself is empty, which
+        /// gives UnknownError. NoError together with a text means that the call failed in a way
+        /// that has no code of its own.
+        /// </summary>
+        public OIServerErrorCode Register(SiteSettings connection, ClientInfo clientInfo, out string serverMessage)
+        {
+            serverMessage = string.Empty;
             OIServerErrorCode oIServerErrorCode = OIServerErrorCode.NoError;
             ICredentials credential = OIUtility.CreateCredentials(connection);
             OIServiceWrapper oIServiceWrapper = new OIServiceWrapper(credential, connection.SiteUrl);
@@ -243,15 +257,18 @@
                 }
                 else
                 {
-                    oIServerErrorCode = ParseServerMessage(str);
+                    oIServerErrorCode = ParseServerMessage(str, out serverMessage);
                 }
             }
             catch (WebException webException)
             {
                 oIServerErrorCode = ParseServerErrorCode(webException);
-            }
-            catch (Exception)
-            {
+                serverMessage = GetServerMessageFromWebException(webException);
+            }
+            catch (Exception exception)
+            {
+                // The code stays NoError here, so only serverMessage tells that the call failed.
+                serverMessage = exception.Message;
             }
             return oIServerErrorCode;
         }
@@ -284,6 +301,18 @@
         /// </summary>
         public OIServerErrorCode RegisterByManagedAccount(DataStorageInfo managedAccountInfo, ClientInfo clientInfo)
         {
+            string serverMessage;
+            return RegisterByManagedAccount(managedAccountInfo, clientInfo, out serverMessage);
+        }
+
+        /// <summary>
+        /// Gives the same code as the overload without serverMessage, and fills serverMessage by
+        /// the same rules as Register. The text concerns the server at the managed account's
+        /// webUrl, not the site itself.
+        /// </summary>
+        public OIServerErrorCode RegisterByManagedAccount(DataStorageInfo managedAccountInfo, ClientInfo clientInfo, out string serverMessage)
+        {
+            serverMessage = string.Empty;
             OIServerErrorCode oIServerErrorCode = OIServerErrorCode.NoError;
             string username = managedAccountInfo.username;
             string password = managedAccountInfo.password;
@@ -298,15 +327,18 @@
                 }
                 else
                 {
-                    oIServerErrorCode = ParseServerMessage(str1);
+                    oIServerErrorCode = ParseServerMessage(str1, out serverMessage);
                 }
             }
             catch (WebException webException)
             {
                 oIServerErrorCode = ParseServerErrorCode(webException);
-            }
-            catch (Exception)
-            {
+                serverMessage = GetServerMessageFromWebException(webException);
+            }
+            catch (Exception exception)
+            {
+                // The code stays NoError here, so only serverMessage tells that the call failed.
+                serverMessage = exception.Message;
             }
             return oIServerErrorCode;
         }
@@ -316,6 +348,17 @@
         /// </summary>
         public OIServerErrorCode Unregister(SiteSettings connection, ClientInfo clientInfo)
         {
+            string serverMessage;
+            return Unregister(connection, clientInfo, out serverMessage);
+        }
+
+        /// <summary>
+        /// Gives the same code as the overload without serverMessage, and fills serverMessage by
+        /// the same rules as Register.
+        /// </summary>
+        public OIServerErrorCode Unregister(SiteSettings connection, ClientInfo clientInfo, out string serverMessage)
+        {
+            serverMessage = string.Empty;
             OIServerErrorCode oIServerErrorCode = OIServerErrorCode.NoError;
             ICredentials credential = OIUtility.CreateCredentials(connection);
             OIServiceWrapper oIServiceWrapper = new OIServiceWrapper(credential, connection.SiteUrl);
@@ -328,15 +371,18 @@
                 }
                 else
                 {
-                    oIServerErrorCode = ParseServerMessage(str);
+                    oIServerErrorCode = ParseServerMessage(str, out serverMessage);
                 }
             }
             catch (WebException webException)
             {
                 oIServerErrorCode = ParseServerErrorCode(webException);
-            }
-            catch (Exception)
-            {
+                serverMessage = GetServerMessageFromWebException(webException);
+            }
+            catch (Exception exception)
+            {
+                // The code stays NoError here, so only serverMessage tells that the call failed.
+                serverMessage = exception.Message;
             }
             return oIServerErrorCode;
         }
@@ -347,6 +393,18 @@
         /// </summary>
         public OIServerErrorCode UnegisterByManagedAccount(DataStorageInfo managedAccountInfo, ClientInfo clientInfo)
         {
+            string serverMessage;
+            return UnegisterByManagedAccount(managedAccountInfo, clientInfo, out serverMessage);
+        }
+
+        /// <summary>
+        /// Gives the same code as the overload without serverMessage, and fills serverMessage by
+        /// the same rules as Register. As in RegisterByManagedAccount, the text concerns the
+        /// server at the managed account's webUrl.
+        /// </summary>
+        public OIServerErrorCode UnegisterByManagedAccount(DataStorageInfo managedAccountInfo, ClientInfo clientInfo, out string serverMessage)
+        {
+            serverMessage = string.Empty;
             OIServerErrorCode oIServerErrorCode = OIServerErrorCode.NoError;
             string username = managedAccountInfo.username;
             string password = managedAccountInfo.password;
@@ -361,24 +419,29 @@
                 }
                 else
                 {
-                    oIServerErrorCode = ParseServerMessage(str1);
+                    oIServerErrorCode = ParseServerMessage(str1, out serverMessage);
                 }
             }
             catch (WebException webException)
             {
                 oIServerErrorCode = ParseServerErrorCode(webException);
-            }
-            catch (Exception)
-            {
+                serverMessage = GetServerMessageFromWebException(webException);
+            }
+            catch (Exception exception)
+            {
+                // The code stays NoError here, so only serverMessage tells that the call failed.
+                serverMessage = exception.Message;
             }
             return oIServerErrorCode;
         }
 
         /// <summary>
-        /// Turns the server's reply text into an error code by member name.
-        /// </summary>
-        private OIServerErrorCode ParseServerMessage(string msg)
-        {
+        /// Turns the server's reply text into an error code by member name. A reply that names no
+        /// member is handed back unchanged in serverMessage, which is empty otherwise.
+        /// </summary>
+        private OIServerErrorCode ParseServerMessage(string msg, out string serverMessage)
+        {
+            serverMessage = string.Empty;
             OIServerErrorCode thisType = OIServerErrorCode.NoError;
             Type type = typeof(OIServerErrorCode);
             // Enum.IsDefined with a string matches member names exactly, case included. The
@@ -388,6 +451,7 @@
             if (!Enum.IsDefined(type, msg))
             {
                 thisType = OIServerErrorCode.UnknownError;
+                serverMessage = msg;
             }
             else
             {
